The bacteria stage of miniGame2 can only be reached by playing through the ear scope first, which makes trying out or tuning stage 2 slow. A second scene entry that opens the same scene straight on the bacteria view is wanted. The normal "miniGame2" entry must behave exactly as today.

The scene builder creates both stages together. `faceGame` gets a camera that stays enabled, and `bacteriaGame` gets its own camera at x 50 that is switched off with `c.enabled = false`. The switch to stage 2 is probably made later by the stage 1 scripts, once the ear is done. `Register` only adds one scene name, "miniGame2". The only way to see the bacteria view is to finish stage 1 every time.

I don't want a separate builder for stage 2, because both stages share one scene. The stage 2 objects depend on being built alongside stage 1: the cameras, `Background` with its `CreateBacteriaScript` prefab slots, and `effect`. Copying that would drift out of sync. The code already has one point of difference between the stages, which is which camera starts enabled. So I give `Scene` a `bacteriaFirst` flag and decide both camera states from it. "miniGame2" calls it with false. A new "miniGame2Bacteria" calls it with true. `RegisterResource` already takes lambdas, so `RegisterScene` probably accepts `() => Scene(false)` in the same way. That still has to be checked against its delegate type. The face camera now needs a local so it can be disabled. The bacteria camera's line becomes `c.enabled = bacteriaFirst`, which is false, as today, for the normal entry.

Example: for "miniGame2", `faceCamera.enabled` is `!false`, so true, and `c.enabled` is false. That matches the current states exactly. For "miniGame2Bacteria", the face camera is false and the bacteria camera is true, so the first frame shows `Background` and `gameScope` around x 50. Stage 1 objects and scripts still exist and probably still run unseen. Touches through the bacteria camera land near x 50, far from `faceScope` at x 3.2, so stage 1 should not advance by accident. I still need to check whether `FaceGameScript` forces the cameras back on its first update. The only caller, `Game`, calls `MiniGame2Scene.Register()` with no arguments, so nothing changes for it.

A test should load both scene names. For "miniGame2", only `faceGame/camera` should be enabled. For "miniGame2Bacteria", only `bacteriaGame/camera` should be enabled, and catching a bacterium should still play its sounds and the `blast` animation.

@@ -8,17 +8,21 @@
 public static class MiniGame2Scene {
 
 	public static void Register() {
-		Host.RegisterScene("miniGame2", Scene);
+		Host.RegisterScene("miniGame2", () => Scene(false));
+		// Opens on the bacteria, to work on stage 2 without playing the ear scope first.
+		Host.RegisterScene("miniGame2Bacteria", () => Scene(true));
 		for (int i = 1; i <= 5; i++) {
 			string name = "bacteria" + i;
 			Host.RegisterResource("miniGame2/" + name, () => Bacteria(name));
 		}
 	}
 
-	static void Scene() {
+	/// <param name="bacteriaFirst">Start with `bacteriaGame/camera` on and `faceGame/camera` off.</param>
+	static void Scene(bool bacteriaFirst) {
 		GameObject face = Build.Obj("faceGame", (Transform)null, 0, 0, 0);
 		face.AddComponent<FaceGameScript>();
-		Build.Camera("camera", face.transform, new Vector3(0, 0, -10), 3.84f, 0);
+		Camera faceCamera = Build.Camera("camera", face.transform, new Vector3(0, 0, -10), 3.84f, 0);
+		faceCamera.enabled = !bacteriaFirst;
 		// The head replaces the children of the FaceImageScript object on its first Update.
 		GameObject image = Build.Obj("faceImage", face, 0, 0, 0);
 		image.AddComponent<FaceImageScript>();
@@ -35,7 +39,7 @@
 		bacteria.AddComponent<Game2Behaviour>();
 		bacteria.AddComponent<Game2GlobalScript>();
 		Camera c = Build.Camera("camera", bacteria.transform, new Vector3(0, 0, -10), 3.84f, 0);
-		c.enabled = false;
+		c.enabled = bacteriaFirst;
 		GameObject gameScope = Build.Obj("gameScope", (Transform)null, 50, -3, 0);
 		gameScope.AddComponent<ScopeScript>();
 		Build.Art(Build.Obj("scopemodel", gameScope, 0, 0, -0.5f), 1.5f, 1.5f);
